An agent context can list several versions of the item the user is on, but the coordinate helpers only recognise an exact match, version included. A different version of the current item therefore looks like an unrelated item. Callers should be able to ask which other versions of the current item the context holds, newest first and each version once. Existing exact matching must stay as it is.

Same is the only comparison here between two descriptors, and it folds two questions into one. It requires both sides to pass IsQualified, compares the ids as parsed Guids, compares database and language ordinally, and then also demands equal versions. A false result cannot tell a caller whether the other descriptor is a different item or just another version of the same one. That matters because MessageBuilder filters the items with Same against the current item, so version 1 of the page being viewed at version 3 passes that filter just as a foreign item would.

The rule for "same item, any version" already exists as everything in Same except its last line. I split it there: SameItem takes the qualification, id, database and language checks, and Same becomes SameItem plus the version comparison. The version was already the last condition, so Same gives the same answer for every pair, and the callers in AgentRunner, AgentController and SelectedComponentEditScope are unaffected. An ignore-version flag on Same would also work, but a bare true at a call site reads badly. Copying the four comparisons into a second method would let the two rules drift apart.

On top of that, OtherVersions takes the context, resolves the item through Current, and returns the listed entries that are the same item with a different version. Going through Current keeps one definition of which item is current. Suppose the reference is at version 3 in language "en", and Items holds versions 1, 3, 5 and 1 again of that item, plus a version 2 in "da". Today Same against the reference is true only for the version 3 entry and false for all the others alike. With the new method the result is version 5 followed by version 1; the "da" entry is left out because language is part of the item's identity, just as it is in Same.

When Current yields null, or the context has no item list, the result is an empty list rather than null, so callers can enumerate it directly. Repeated versions collapse to a single entry, since a caller asking which versions exist gains nothing from seeing one twice. Null entries in the list go to IsQualified before any property is read, exactly as Same already does with its arguments; IsQualified presumably rejects null, and a test should confirm that. The version filter runs only after SameItem has passed, so it never touches such an entry.

Tests should pin down that Same still returns false for two descriptors differing only in version while SameItem returns true, and that ids written with and without braces match in both. For OtherVersions they should cover the descending order, the collapsed duplicate, the exclusion of the current version and of another language, and the empty result for a null context.

@@ -31,14 +31,20 @@
 
     public static bool Same(ItemDescriptor left, ItemDescriptor right)
     {
+        return SameItem(left, right) &&
+            left.Version == right.Version;
+    }
+
+    // Matches the item in its database and language, whatever version each side carries.
+    public static bool SameItem(ItemDescriptor left, ItemDescriptor right)
+    {
         // Ids are compared as parsed Guids, so differently formatted strings still match, while
         // database and language compare case-sensitively.
         return IsQualified(left) &&
             IsQualified(right) &&
             Guid.Parse(left.Id) == Guid.Parse(right.Id) &&
             string.Equals(left.Database, right.Database, StringComparison.Ordinal) &&
-            string.Equals(left.Language, right.Language, StringComparison.Ordinal) &&
-            left.Version == right.Version;
+            string.Equals(left.Language, right.Language, StringComparison.Ordinal);
     }
 
     public static ItemDescriptor Current(AgentContextData context)
@@ -51,6 +57,22 @@
         // Unqualified or null list entries never match, and the first match wins among duplicates.
         ItemDescriptor indexed = context.Items?.FirstOrDefault(item => Same(item, selected));
         return indexed ?? selected;
+    }
+
+    // Lists the context's entries for the current item at any version but the current one, newest
+    // first and one entry per version. Empty when there is no usable current item.
+    public static IReadOnlyList<ItemDescriptor> OtherVersions(AgentContextData context)
+    {
+        ItemDescriptor current = Current(context);
+        if (current is null || context.Items is null)
+            return Array.Empty<ItemDescriptor>();
+
+        // SameItem runs first, so unqualified or null entries never reach the version check.
+        return context.Items
+            .Where(item => SameItem(item, current) && item.Version != current.Version)
+            .DistinctBy(item => item.Version)
+            .OrderByDescending(item => item.Version)
+            .ToList();
     }
 
     public static AgentContextState TryCurrent(
